Scene props have only one idle motion: a spin around the vertical axis. On a barrel or any other round prop that spin can hardly be seen, so the prop looks like static scenery. Let a prop also float gently up and down, with the height and the time of one cycle adjustable per prop. It must never sink below where it was placed, and must work with or without the spin. Props that do not ask for it must behave exactly as now, and the range at which a destruction sound is heard must not depend on the float.

The only motion the base gives a prop is in FixedUpdate: when IsEnableRotate() is true, it turns the transform by RotateSpeed * Time.fixedDeltaTime around Y. With the default 60 and a 0.02 second step that is 1.2 degrees per step. On a shape that is symmetrical around Y such a turn changes almost nothing on screen, and no setting next to RotateSpeed gives any other movement. A vertical float belongs in the same place, because the base already owns idle motion.

I add two public fields beside the existing ones, BobHeight and BobPeriod, so they can be tuned per prop just as RotateSpeed is. BobHeight defaults to 0, which means no float, and a virtual IsEnableBob() answers from it, in the style of the other IsEnable methods. A subclass can therefore veto the motion without touching the field. Tying the float to IsEnableRotate() would be shorter, but it would start moving props that only want to spin, and would deny the float to props that do not.

For the curve, a plain sine around the placed position is the obvious choice, but half of each cycle would lie below that position and push a prop standing on the ground into the floor. I use half the height times one minus the cosine instead. It starts at zero, so nothing jumps on the first step, and it stays between zero and BobHeight. Take a prop placed at y = 1 with BobHeight 0.4 and BobPeriod 2. Today it stays at y = 1 for good. With the float it is at about 1.2 after half a second, 1.4 after one second, and back at 1 after two.

I do not want to store the starting position and write an absolute height each step, because that would overwrite any move made by other code, such as a prop being placed after it is created. The base remembers only the offset it has applied so far and translates by the difference. An outside move then survives, and the float carries on around the new place. The translation is in world space, so a tilted prop still rises straight up.

Switching off has to be clean too. If IsEnableBob() turns false halfway through a cycle, the target offset becomes zero, the prop returns to its resting height on the next step, and the cycle time resets. A BobPeriod of zero or less is treated the same way, since dividing by it would produce a meaningless position. For a prop left at the defaults the target and the applied offset are both zero, so the position is never written at all.

PlayDestroySceneSoundEff compares the distance from the player to transform.position with the configured limit. Once a prop floats, that distance changes with the phase. With a limit of 20 and the player exactly 20 away at the prop's resting height, the sound plays at rest, but at 0.4 up the distance is about 20.004 and it would be silent. I therefore measure from the resting position, through a small GetRestPosition(), and still play the sound where the prop actually is. With no float the offset is zero and the result is what it is today.

One thing needs care when the option is turned on. The explosive prop centres its overlap sphere on its transform, so its reach would shift by up to BobHeight; small heights are sensible there. A prop with a non-kinematic rigidbody would probably fight the translation, which still has to be checked per prefab.

A test should pin down that a default prop keeps its position over many fixed steps, that a floating one never goes below its start or above start plus BobHeight, that moving it from outside midway shifts the whole cycle, and that disabling the float restores the resting height. One more case should cover a zero BobPeriod.

@@ -1,7 +1,8 @@
 /*
  * Shared base for breakable scene props. Execute and OnBulletHit each record whether they arrived
  * first, so subclasses can destroy the object when the second of the two arrives. The base also
- * spins the prop around Y when a subclass enables rotation, plays destruction sounds only near the
+ * spins the prop around Y when a subclass enables rotation, floats it up and down when BobHeight
+ * is set, plays destruction sounds only near the
  * local player, and unregisters the prop from the level's SceneItemsController when Unity destroys
  * it. Its lookups resolve a detail id to config rows.
  */
@@ -17,6 +18,15 @@
     public SceneItemType ItemType;
     public string ShootID = null;
 
+    // How far, in world units, the prop floats above its resting place. 0 turns the float off.
+    public float BobHeight = 0;
+    // Seconds for one full rise and fall.
+    public float BobPeriod = 2;
+
+    private float _bobTime = 0;
+    // The part of the current height that comes from the float.
+    private float _bobOffset = 0;
+
     public override bool IsAimAble()
     {
         return true;
@@ -30,6 +40,8 @@
             // seconds.
             transform.Rotate(0, RotateSpeed * Time.fixedDeltaTime, 0);
         }
+
+        UpdateBob();
     }
 
     #region function
@@ -38,7 +50,7 @@
     {
         var mainPlayerPos = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.PlayerContainer.position;
 
-        float distance = Vector3.Distance(mainPlayerPos, transform.position);
+        float distance = Vector3.Distance(mainPlayerPos, GetRestPosition());
 
         int monitorDis = GameSystem.Instance.ResourseManager.GetGameParamIntValue("SoundEffMonitorDisance");
 
@@ -72,6 +84,42 @@
     public virtual bool IsEnableRotate()
     {
         return false;
+    }
+
+    public virtual bool IsEnableBob()
+    {
+        return BobHeight > 0;
+    }
+
+    /// <summary>
+    /// The position of the prop without the height added by the float.
+    /// </summary>
+    public Vector3 GetRestPosition()
+    {
+        return transform.position - Vector3.up * _bobOffset;
+    }
+
+    private void UpdateBob()
+    {
+        float offset = 0;
+
+        if (IsEnableBob() == true && BobPeriod > 0)
+        {
+            // Runs from 0 up to BobHeight and back, so the prop never sinks below its resting place.
+            _bobTime = Mathf.Repeat(_bobTime + Time.fixedDeltaTime, BobPeriod);
+            offset = BobHeight * 0.5f * (1 - Mathf.Cos(2 * Mathf.PI * _bobTime / BobPeriod));
+        }
+        else
+        {
+            _bobTime = 0;
+        }
+
+        // Only the difference is applied, so moves made by other code are kept.
+        if (offset != _bobOffset)
+        {
+            transform.Translate(0, offset - _bobOffset, 0, Space.World);
+            _bobOffset = offset;
+        }
     }
 
     public virtual void Execute(long uid)
